The Filter field on the data connector only understands the position number of a loader. Anyone who types a sheet name there gets no hint that the entry is silently ignored, and has to count through the loaders to find the right number, which shifts whenever the array is reordered. Filter should also accept sheet names, in any letter case and mixed with numbers, and select every loader that has that sheet. If a name matches no loader, nothing should be fetched, the status and an error log should name it, and a waiting callback should still run. Numbers keep working as they do today.

GetFilters turns each entry of the Filter field into an integer with int.TryParse and adds it to the list it returns. An entry that does not parse falls through without any trace: no message, no status, just a list that lacks it. The integer is a position in Loaders, so whoever wants to refresh one sheet has to count array elements in the inspector, and the number they remember goes stale as soon as someone inserts or reorders a loader. The name of the sheet is what people actually know, and it already sits in SheetNames on each loader.

The silent drop is worse than it looks. With Filter set to "Loot", the present lines return an empty list, the same result as for a blank field. A blank filter means everything, so the person who asked for one sheet probably sets off a download of them all. With "1, Loot" the result is just position 1, and the second half of the request vanishes.

I want names to resolve to positions inside GetFilters, so that its result stays a List<int> and whatever consumes it keeps working on positions. The alternative is to pass names further along and request only the named sheet. I decide against that because a loader can own several sheets, and fetching one of them would probably leave that loader with partial data when its results are written out. Selecting the whole loader matches what a number already means, and it makes a name a stable way of saying the same thing.

For two loaders holding "Loot" and "Story", Filter "Loot" now gives position 0, and "1, loot" gives 1 followed by 0. I trim the entry because a space after a comma is natural, and int.TryParse already tolerates that for numbers. I compare without regard to case, since this is typed by hand and a capital letter is a poor reason to fail. If the same sheet name appears under two loaders, both are selected; picking the first would be an arbitrary choice the user could not see.

Numbers are tried first, so every numeric filter resolves exactly as before. The cost is that a sheet whose name is purely a number cannot be selected by name and still has to be reached by position. That is the right way round, because existing filters must not change meaning. Entries that are empty after trimming are skipped, so a trailing comma does not count as an unknown name.

A misspelt name needs a definite outcome. Given "Lot", ignoring it would bring back the empty list and the unwanted full fetch, so GetAllData stops before its loop, puts "Filter error: no loader has a sheet named: Lot" in CurrentStatus and logs it as an error. I apply the same rule to a mixed filter such as "0, Lot": today that fetches position 0, and from now on it fetches nothing until the name is corrected. Doing half of a request would make the mistake easy to miss, and the status text would soon be overwritten by the sheets that do load.

Stopping early must not strand a caller. UpdateDataButton passes a callback to GetAllData and shows CurrentStatus as its text, so I call CallDoneCallback before returning. The pending counter has just been reset to zero at that point, which that method probably requires. The unknown names travel through an optional list parameter on GetFilters, so any other place that only wants the positions can go on calling it without arguments and does not report the same mistake again.

A test should pin down that a name selects its loader in either letter case, that a name mixed with a number selects both, and that a name shared by two loaders selects both. It should also check that an unknown name makes no request, leaves the name in CurrentStatus and still invokes the callback, and that a purely numeric filter and a blank one resolve as they do now. These cases have to run with the filter active, which probably depends on being in the editor, so that needs checking when the tests are set up.

@@ -22,6 +22,7 @@
 	public SheetDataLoader[] Loaders;
 
 	[Space(20)]
+	// Comma separated positions in Loaders and/or sheet names. Leave empty to get everything.
 	[InspectorButton("Get All Data", "GetAllData")]
 	public string Filter;
 
@@ -55,7 +56,16 @@
 		CurrentStatus = "Stablishing Connection... ";
 		numNeededItems = 0;
 
-		List<int> filter = GetFilters();
+		List<string> unknownNames = new List<string>();
+		List<int> filter = GetFilters(unknownNames);
+
+		if(unknownNames.Count > 0)
+		{
+			CurrentStatus = "Filter error: no loader has a sheet named: " + string.Join(", ", unknownNames.ToArray());
+			Debug.LogError(CurrentStatus);
+			CallDoneCallback();
+			return;
+		}
 
 		for(int j = 0; j < Loaders.Length; j++)
 		{
@@ -99,7 +109,7 @@
 		}
 	}
 
-	private List<int> GetFilters()
+	private List<int> GetFilters(List<string> unknownNames = null)
 	{
 		List<int> filter = new List<int>();
 
@@ -112,10 +122,40 @@
 			if(int.TryParse(id, out screenNumber))
 			{
 				filter.Add(screenNumber);
-			}
+				continue;
+			}
+
+			string sheetName = id.Trim();
+			if(sheetName.Length == 0)
+			{
+				continue;
+			}
+
+			List<int> matches = GetLoadersWithSheet(sheetName);
+			if(matches.Count == 0 && unknownNames != null)
+			{
+				unknownNames.Add(sheetName);
+			}
+
+			filter.AddRange(matches);
 		}
 
 		return filter;
+	}
+
+	private List<int> GetLoadersWithSheet(string sheetName)
+	{
+		List<int> indexes = new List<int>();
+
+		for(int i = 0; i < Loaders.Length; i++)
+		{
+			if(System.Array.Exists(Loaders[i].SheetNames, n => string.Equals(n, sheetName, System.StringComparison.OrdinalIgnoreCase)))
+			{
+				indexes.Add(i);
+			}
+		}
+
+		return indexes;
 	}
 
 	private void GetData(ISheetDataLoader loader, string sheetName)
